When a ruleset runs without an exception, whatever messages the server sent with the run are thrown away. The caller only gets the ran flag and the summary, so remarks about the run, or the reason nothing ran, are lost. Successful results should carry the server's messages too, in the same order, as failures already do. Failures should stay as they are.

The tool treats the server's messages differently depending on the outcome. When `ExceptionEncountered` is true, it builds a `TrafficRouterCallInfo`, copies every entry of `outp.Item1.Msgs` into `msgs` and returns a failure. On the other path it returns Ok with a brand new `TrafficRouterCallInfo(ToolId)`, and the comment above that return says outright that it holds no server messages. Anything the server said about a run that did not throw is therefore dropped. That hurts most when `Ran` is false: a missing payload is still reported as Ok with a null `Summary`, and the messages are the one place where the server could explain why nothing came back.

Take a response whose call info has `ExceptionEncountered` false and `Msgs` holding "Rule 3 skipped", with a payload whose summary is "done". Today the result has `Ran` true and `Summary` "done", and "Rule 3 skipped" is not copied anywhere. With the change `Ran` and `Summary` are the same, and the call info passed to Ok also holds "Rule 3 skipped". If the payload is missing but the same message is there, `Ran` is false and `Summary` null both before and after, but the caller now receives the message alongside them.

I could put the messages on `RunRulesetResult` instead, but that record is constructed here with just `Ran` and `Summary`, and widening it would touch a type other code probably relies on. Ok already accepts a call info, and failures already use that same channel, so filling it in is the natural route. Both paths then need the same copy loop, so I move it into one small private helper that takes the messages and the target call info. The failure path keeps its own construction with `exceptionEncountered = true` and only delegates the copying, so its messages, their order and the null error text stay as they are. The success path never sets that flag, because messages alone do not make a run a failure.

The null cases need care. On the success path the response, its `Item1` or its `Msgs` may each be null, so the argument is read with null-conditional access and the helper returns early on null. A completely null response still gives Ok with `Ran` false and no messages copied. An empty list behaves the same way. The header comment and the comment above the final return both describe the old behaviour, so they change too.

The desktop workflow runs this tool through `GeneralContext.Tools.Execute` with a ruleset id and display name, and that call compiles unchanged. What the shell does with messages on an Ok result still has to be checked; it may start showing them, which is probably what a user wants. Tests should pin down that a non-exception response with two messages yields Ok with both in order, that a missing payload with a message yields `Ran` false plus that message, that a null response still yields Ok, and that a failure carries its messages as before.

@@ -3,8 +3,9 @@
  * context from the tool context's services. It builds a run request from the ruleset id, the
  * current user and the scope's assets connection parameters, then posts it through
  * Ruleset_Run_POST against the V6 target. If the call info flags an exception, the result is a
- * failure carrying the server's messages and no error text. Otherwise the result is Ok, and its
- * Ran flag records whether a run payload came back.
+ * failure carrying the server's messages and no error text. Otherwise the result is Ok: its Ran
+ * flag records whether a run payload came back, and its call info carries any messages the
+ * server sent along with the run.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -70,14 +71,27 @@
         if (outp?.Item1?.ExceptionEncountered == true)
         {
             TrafficRouterCallInfo fail = new(ToolId) { exceptionEncountered = true };
-            if (outp.Item1.Msgs is not null) foreach (string m in outp.Item1.Msgs) fail.msgs.Add(m);
+            CopyServerMessages(outp.Item1.Msgs, fail);
             return AEToolResult<RunRulesetResult>.Failure(fail, null);
         }
 
         // A null response or missing payload yields Ran false and a null Summary, still reported
         // as Ok.
         RunRulesetResult result = new(Ran: outp?.Item2 is not null, Summary: outp?.Item2?.Summary);
-        // The success result gets a fresh call info with no server messages.
-        return AEToolResult<RunRulesetResult>.Ok(result, new TrafficRouterCallInfo(ToolId));
+        // The server may comment on a run that did not throw, or say why no payload came back.
+        // Those messages travel with the Ok result and do not turn it into a failure.
+        TrafficRouterCallInfo info = new(ToolId);
+        CopyServerMessages(outp?.Item1?.Msgs, info);
+        return AEToolResult<RunRulesetResult>.Ok(result, info);
+    }
+
+    /// <summary>
+    /// Appends the server's messages to <paramref name="info"/> in the order they were sent.
+    /// Does nothing when the server sent none.
+    /// </summary>
+    private static void CopyServerMessages(IEnumerable<string>? messages, TrafficRouterCallInfo info)
+    {
+        if (messages is null) return;
+        foreach (string m in messages) info.msgs.Add(m);
     }
 }
